The check that headings introduce sectional content asks for review in only two ways: one request for the whole document, or one for every heading. In a long document the first points the reviewer nowhere and the second floods the results. Allow the number of per-heading requests to be limited. When there are more headings than the limit, the ones picked should be spread through the document rather than taken from its start, and one document-level request should still cover the rest. With no limit set, which is the default, results stay as they are today.

This check can never decide anything by itself. Whether a heading really introduces the content under it is a human judgement, so once headings exist the result is USER_VERIFICATION and the useful output is the list of entries handed to the reviewer. How many entries there are, and what they point at, is therefore most of what the check has to offer.

Today that choice is binary. With GenerateDetailedLog on, the loop runs over all of allHeadings and creates an entry tied to each one. With it off, the else branch creates a single entry with a null element, tied to no heading. Twelve headings give twelve entries or one, and four hundred headings give four hundred or one. Neither extreme suits a long document: one entry gives no place to start, and hundreds of entries with the same message are likely to be dismissed as a block.

The missing piece is a middle setting, so I want a limit on the entries tied to a heading. I add MaxDetailedEntries and keep it in the validator's property store under its own key, through GetProperty and SetProperty, so that whoever configures the validator through that store can reach it. Initialize stores zero, and zero or less means no limit. That leaves both existing modes with the entries they give now.

The simplest limit would be to stop the loop after the first few headings. I reject that because it biases the review: the opening chapter gets checked and the appendices never do. Problems with heading structure can sit anywhere, and later parts of a document may well have been written by someone else or pasted in. A sample is only worth having if it reaches across the whole text.

So I pick headings at even steps. For a sample of count out of n headings, the position for step i is i times n divided by count, rounded down. This amounts to cutting the headings into count runs of nearly equal length and taking the first of each. Because count is never larger than n, each step advances by at least one, so no heading is picked twice and document order is kept. The first heading is always among them. The last one usually is not, which I accept, since forcing both ends in would need a special case for a sample of one.

Take twelve headings, the flag on and a limit of five. The present loop adds twelve entries. The new code picks zero-based positions 0, 2, 4, 7 and 9, which are the first, third, fifth, eighth and tenth headings, and then adds one document-level entry, six in all. With three headings and the same limit, the number of detailed entries is the smaller of five and three, so all three headings get an entry and no document-level one follows, exactly as now.

The document-level entry after a sample matters. Without it, the seven headings that were not picked would vanish from the results, and a reviewer who confirmed five entries could reasonably believe the checkpoint was done. The existing entry with the null element already says what is needed, because it asks about headings in general. I reuse it with the same message, so no new resource text is required. It does mean the limit counts only entries tied to a heading, so the total can be one higher, and the comment on the property says so.

This also tidies the branching. Instead of an else that belongs to the flag, the condition becomes whether fewer headings have their own entry than the document contains. With the flag off that count is zero, and the zero-headings case has already returned, so the comparison always holds and the single entry appears as before. With the flag on and no limit, the two counts are equal and nothing extra is added.

Picking by position needs an indexable list with a known size, so I take the result of getMethod through ToList. System.Linq must already be in use here, since the check for no headings calls Count() on that result. The sampling helper is generic, so it does not care which element type getMethod yields, and the overload chosen for each item stays the one chosen today. The copy costs little for a list of headings.

At the edges, a limit of one yields the first heading plus the document-level entry. A limit equal to the number of headings makes every position i itself, so the full list comes out in order without a separate path. A negative limit acts as zero, and I test for that where the value is used and not in the setter, because a value can also be written straight to the store. The multiplication is done in long so that a large limit on a large document cannot overflow.

Callers need no change. The validation manager registers this validator with a parameterless constructor, and that keeps working. What I still have to check is whether anything lists or saves the property store, because an additional key would then show up there. I expect the store to accept any key, but that deserves a look as well. As with the flag, the default is assigned in Initialize, so a limit has to be set after that call to survive it.

Tests should pin the default first: twelve headings with the flag on give twelve entries in order and none with a null element, and with the flag off exactly one entry, whatever the limit is. Then a limit of five over twelve headings should give the five positions above followed by the document-level entry. A limit equal to the heading count, one above it and a negative one should each match the unlimited result, and the status should be USER_VERIFICATION in all of these cases.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to confirm that headings introduce sectional content, for the OBNERIA 2018 section
  * G checkpoints G3 and G4 under id ACCESS_189. Initialize sets the heading getter, the
- * not-applicable message and the id, and turns the detailed log off. Validate fetches headings and
- * returns not applicable when there are none. Otherwise it adds user-verification entries, and how
- * many depends on GenerateDetailedLog. No path reports a pass.
+ * not-applicable message and the id, turns the detailed log off and leaves it without a limit.
+ * Validate fetches headings and returns not applicable when there are none. Otherwise it adds
+ * user-verification entries, and how many depends on GenerateDetailedLog and MaxDetailedEntries.
+ * No path reports a pass.
  */
 using CyviDor.Model;
 using System;
@@ -33,6 +34,24 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of entries tied to a single heading that the detailed log may contain.
+        /// Zero or less means no limit. The document-level entry that covers the remaining
+        /// headings is not counted.
+        /// </summary>
+        public int MaxDetailedEntries
+        {
+            get
+            {
+                // As with the flag above, Initialize stores the default that is unboxed here.
+                return (int)this.GetProperty("MAX_DETAILED_ENTRIES");
+            }
+            set
+            {
+                this.SetProperty("MAX_DETAILED_ENTRIES", value);
+            }
+        }
+
         #region Implementation of IValidator
         /// <summary>
         /// Initializes this validator
@@ -51,6 +70,9 @@
                 // Off by default, so Validate adds one document-level entry instead of one entry
                 // per heading.
                 GenerateDetailedLog = false;
+
+                // No limit by default, so turning the detailed log on covers every heading.
+                MaxDetailedEntries = 0;
 
                 _id = "ACCESS_189";
 
@@ -82,7 +104,8 @@
                 return ValidationResult.SKIPPED;
             }
 
-            var allHeadings = this.getMethod(model);
+            // A list, because a limited detailed log picks headings by position.
+            var allHeadings = this.getMethod(model).ToList();
 
             // With zero headings, one not-applicable entry is added from the same resource that
             // Initialize stores in NotApplicableMessage.
@@ -96,16 +119,21 @@
 
             result = ValidationResult.USER_VERIFICATION;
 
-            // With the flag on, a document with 12 headings gets 12 entries, each tied to its
-            // heading; with the flag off it gets exactly one.
+            // With the flag on and no limit, a document with 12 headings gets 12 entries, each tied
+            // to its heading. With a limit of 5 it gets 5 of those and one document-level entry.
+            // With the flag off it gets the document-level entry only.
+            var detailedCount = CountDetailedEntries(allHeadings.Count);
+
             if (GenerateDetailedLog)
             {
-                foreach (var item in allHeadings)
+                foreach (var item in PickEvenly(allHeadings, detailedCount))
                 {
                     resList.Add(ValidationUtilities.CreateUserVerifyEntry(sID, Resources.OBNERIA_HEADINGS_SECTION_USER_VERIFICATION, item));                
                 }
             }
-            else
+
+            // Headings without an entry of their own are covered by one document-level entry.
+            if (detailedCount < allHeadings.Count)
             {
                 // The null element leaves the entry tied to no heading, and the cast binds the
                 // call to the parameter typed IModelElement.
@@ -116,5 +144,39 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Decides how many headings get an entry of their own
+        /// </summary>
+        /// <param name="headingCount">Number of headings in the document</param>
+        /// <returns>Zero if the detailed log is off, otherwise the heading count cut to the limit</returns>
+        private int CountDetailedEntries(int headingCount)
+        {
+            if (!GenerateDetailedLog)
+            {
+                return 0;
+            }
+
+            var limit = MaxDetailedEntries;
+            return limit > 0 ? Math.Min(limit, headingCount) : headingCount;
+        }
+
+        /// <summary>
+        /// Picks items at even steps through the list, so that a sample reaches across the whole
+        /// document. The order is kept and no item is picked twice.
+        /// </summary>
+        /// <param name="items">Items to pick from</param>
+        /// <param name="count">Number of items to pick, at most the size of the list</param>
+        /// <returns>The picked items; all of them if count equals the size of the list</returns>
+        private static List<T> PickEvenly<T>(List<T> items, int count)
+        {
+            var picked = new List<T>(count);
+            for (var i = 0; i < count; i++)
+            {
+                // 5 out of 12 gives the positions 0, 2, 4, 7 and 9.
+                picked.Add(items[(int)((long)i * items.Count / count)]);
+            }
+            return picked;
+        }
     }
 }
